In clsNguiRenderSupport, the rules that turn one layer into another are tangled up with the code that walks the objects. DispOn spells out the same read, compare and assign for each of five layers inside its loop. DispOff writes the same choice between NguiLowEdit and NguiHeightEdit twice, once for the object and once for its panels, so the two copies can drift apart. Each direction's rule should be stated once, with its description beside it, so a layer change needs one adjustment. Every object must end up on exactly the layer it gets today, and callers should need no changes.

DispOn and DispOff each do two jobs at once. They decide which objects to touch, and they decide which layer a given layer turns into. The second decision is a pure question about one integer, yet today it can only be read by picking it out of a loop body or a long conditional expression.

In DispOn the decision is a switch on transform.gameObject.layer inside the foreach. Each of the five cases writes back to transform.gameObject.layer with its own assignment and break. The only thing that differs from case to case is the pair of constants, Edit on one side and Game on the other, but the repeated assignment target takes up as much room as the information.

In DispOff the problem is real duplication. The expression that tests for NguiLowGame and picks NguiLowEdit or NguiHeightEdit appears once for obj.layer and again for component.gameObject.layer. The two copies agree now, but nothing keeps them in agreement. If someone later gives NguiMiddleGame its own way back and alters only one copy, the root object and its panels would follow different rules, and that kind of mismatch shows up only as something drawn on the wrong layer.

I want one small private function per direction, taking a layer number and returning a layer number. ToGameLayer holds the five Edit to Game pairs and returns any other value as it came. ToEditLayer holds the single NguiLowGame test. DispOn and DispOff then only say which objects get the result, and each assignment becomes one line.

The tempting alternative is a single table of Edit and Game pairs, read forwards by DispOn and backwards by DispOff. That would be wrong here because the two directions are not inverses. Going on, NguiFrontEdit becomes NguiFrontGame, but coming off, NguiFrontGame becomes NguiHeightEdit. The existing summary gives this very case as 19 becoming 12. A shared table would quietly send it back to NguiFrontEdit, so the directions have to stay as two separate rules.

I also considered computing the Game layer by adding an offset to the Edit layer. That would be shorter, but it would rest on the numeric spacing of the enum in clsCommonDefine, which these lines do not promise. Named constants in a switch stay correct if somebody renumbers the layers, so I keep them and keep the int casts in the form the file already uses.

Take two inputs through DispOn. An object on layer 12, NguiHeightEdit, matches the fourth case today and is set to NguiHeightGame; with the new lines ToGameLayer( 12 ) returns NguiHeightGame and the loop assigns it. An object on 19, NguiFrontGame, matches no case today and is left alone. ToGameLayer( 19 ) falls to the default, returns 19, and the loop writes 19 back. The only mechanical difference is that write of an equal value, which leaves the object on the same layer. This path matters, since many managers and UI controllers call DispOn on their own root object, and most of them do so without looking at its current layer first.

Through DispOff, a panel on 19 fails the NguiLowGame test and goes to 12, both today and through ToEditLayer( 19 ). A panel on NguiLowGame goes to NguiLowEdit either way. A panel on some unrelated layer also lands on NguiHeightEdit, because the rule has no pass-through. That differs from DispOn, and it is easy to "correct" by accident while tidying, so I keep it and say so in the description.

There is one subtle case in DispOff. GetComponentsInChildren includes the object it is called on, so if obj is active and carries a UIPanel itself, its layer is converted twice. Starting from NguiLowGame, the first assignment gives NguiLowEdit, and the panel loop then sees a layer that is not NguiLowGame and moves it on to NguiHeightEdit. That may or may not be what was intended, but it is today's result. Because I keep both assignments in the same order and apply the same function in each, the result is the same. I want the description of ToEditLayer to mention that NguiLowEdit itself becomes NguiHeightEdit, so nobody assumes a second application is harmless.

The summaries need attention too. The one on DispOn carries the mapping rule, and so does the one on DispOff, along with the 19 to 12 example. If the rules move and the descriptions stay, the rule is again written in two places, only in prose. So the mapping text goes with the functions, and the public summaries say which objects are affected and point to the function for the layers. DispOn's summary can then also mention that it sets the camera on the anchors, which the loop right after the layer pass is there to do and which the present summary leaves out.

Nothing else has to move. DispOn and DispOff keep their names, their single GameObject parameter and their void return, so every caller compiles as before. The new functions are private, since no use for them outside this class suggests itself. The order of work also stays: layers are set before the anchor cameras in DispOn, and each panel's layer is set before its Refresh in DispOff.

A test should pin down the layers through the two public methods. For DispOn it needs an object on each of the five Edit layers, one already on a Game layer and one on an unrelated layer, checking that the last two do not move. For DispOff it needs panels on NguiLowGame, on NguiFrontGame and on an unrelated layer, plus a root without a panel. The most valuable case is a root on NguiLowGame that has its own active UIPanel and must finish on NguiHeightEdit, because that is the one a later simplification would most likely break unnoticed.

@@ -9,8 +9,31 @@
 internal class clsNguiRenderSupport{
 
 	/// <summary>
-	/// Maps each of the five Edit layers to its Game counterpart on obj and its active descendants;
-	/// objects on any other layer keep their layer.
+	/// Returns the Game counterpart of each of the five Edit layers; any other layer is
+	/// returned unchanged.
+	/// </summary>
+	private static int ToGameLayer( int layer ){
+
+		switch( layer ){
+
+		case (int)clsCommonDefine.eLayer.NguiLowestEdit:
+			return (int)clsCommonDefine.eLayer.NguiLowestGame;
+		case (int)clsCommonDefine.eLayer.NguiLowEdit:
+			return (int)clsCommonDefine.eLayer.NguiLowGame;
+		case (int)clsCommonDefine.eLayer.NguiMiddleEdit:
+			return (int)clsCommonDefine.eLayer.NguiMiddleGame;
+		case (int)clsCommonDefine.eLayer.NguiHeightEdit:
+			return (int)clsCommonDefine.eLayer.NguiHeightGame;
+		case (int)clsCommonDefine.eLayer.NguiFrontEdit:
+			return (int)clsCommonDefine.eLayer.NguiFrontGame;
+		default:
+			return layer;
+		}
+	}
+
+	/// <summary>
+	/// Moves obj and its active descendants to the Game layers (see ToGameLayer) and points
+	/// every active UIAnchor under obj at the low camera.
 	/// </summary>
 	public static void DispOn( GameObject obj ){
 
@@ -22,28 +45,7 @@
 		
 		Transform[] transformAry = obj.GetComponentsInChildren<Transform> ();
 		foreach (Transform transform in transformAry) {
-			switch( transform.gameObject.layer ){
-				
-			case (int)clsCommonDefine.eLayer.NguiLowestEdit:
-				transform.gameObject.layer = (int)clsCommonDefine.eLayer.NguiLowestGame;
-				break;
-			
-			case (int)clsCommonDefine.eLayer.NguiLowEdit:
-				transform.gameObject.layer = (int)clsCommonDefine.eLayer.NguiLowGame;
-				break;
-
-			case (int)clsCommonDefine.eLayer.NguiMiddleEdit:
-				transform.gameObject.layer = (int)clsCommonDefine.eLayer.NguiMiddleGame;
-				break;
-				
-			case (int)clsCommonDefine.eLayer.NguiHeightEdit:
-				transform.gameObject.layer = (int)clsCommonDefine.eLayer.NguiHeightGame;
-				break;
-
-			case (int)clsCommonDefine.eLayer.NguiFrontEdit:
-				transform.gameObject.layer = (int)clsCommonDefine.eLayer.NguiFrontGame;
-				break;
-			}
+			transform.gameObject.layer = ToGameLayer( transform.gameObject.layer );
 		}
 
 		//	カメラセット
@@ -56,9 +58,19 @@
 	}
 
 	/// <summary>
-	/// Sends obj and each active UIPanel under it back to an Edit layer: NguiLowGame becomes
-	/// NguiLowEdit, and any other layer becomes NguiHeightEdit. For example, 19 (NguiFrontGame)
-	/// becomes 12. Each panel is refreshed after the change.
+	/// Returns NguiLowEdit for NguiLowGame and NguiHeightEdit for any other layer. For example,
+	/// 19 (NguiFrontGame) becomes 12. This is not the inverse of ToGameLayer, and NguiLowEdit
+	/// itself also becomes NguiHeightEdit.
+	/// </summary>
+	private static int ToEditLayer( int layer ){
+
+		return ( layer == (int)clsCommonDefine.eLayer.NguiLowGame ) ?
+				(int)clsCommonDefine.eLayer.NguiLowEdit: (int)clsCommonDefine.eLayer.NguiHeightEdit;
+	}
+
+	/// <summary>
+	/// Sends obj and each active UIPanel under it back to an Edit layer (see ToEditLayer).
+	/// Each panel is refreshed after the change.
 	/// </summary>
 	public static void DispOff( GameObject obj ){
 
@@ -74,14 +86,12 @@
 		//	リザルトモードの時にパネル下の物を下層レイヤーに持っていくように処理している
 		//	※ゲームレイヤー時にパネルがレイヤー指定していない場合（空白になってる時）はパネルは無視される
 
-		obj.layer = ( obj.layer == (int)clsCommonDefine.eLayer.NguiLowGame) ? 
-					  (int)clsCommonDefine.eLayer.NguiLowEdit: (int)clsCommonDefine.eLayer.NguiHeightEdit;
+		obj.layer = ToEditLayer( obj.layer );
 
 		UIPanel[] components = obj.GetComponentsInChildren<UIPanel>();
 		foreach (UIPanel component in components) {
 
-			component.gameObject.layer = ( component.gameObject.layer == (int)clsCommonDefine.eLayer.NguiLowGame) ? 
-										   (int)clsCommonDefine.eLayer.NguiLowEdit: (int)clsCommonDefine.eLayer.NguiHeightEdit;
+			component.gameObject.layer = ToEditLayer( component.gameObject.layer );
 			component.Refresh();
 		}
 
